Inviting participants to a review open space and removing them on close both hand the handler a list of email addresses and a function that resolves one address at a time. Nothing says what it means when an address has no Windows user, and repeated addresses or two addresses of the same person are left for each handler to sort out. Invite and close can therefore treat the same people differently. Handler authors need one shared way to get the distinct Windows users for a participant list, plus the addresses that could not be resolved. Existing handlers and callers must keep working unchanged.

The contract today gives a handler two raw ingredients. ManageOpenSpace takes the participants' email addresses and a GetWindowsUserNameFromEmailAdress delegate, and CloseOpenSpace takes a similar list with the same delegate. The documentation says all reviewees are invited in the first case and all participants are removed in the second. Between the address list and the actual user accounts there is a step that the contract leaves entirely to whoever implements it.

That step has open questions. The delegate returns a plain string, and its summary only says that it resolves a user name at a location, so an implementer cannot tell whether null is a legitimate answer or a fault. Nor does anything say whether the address sequence is free of repeats. If the two operations answer these questions differently, a participant who was invited might not be removed again, which defeats the purpose of a protected space. This is the real cause: one rule is needed in two places, and it is written down in neither.

I want the rule to live next to the delegate, as a small class, ResolvedOpenSpaceParticipants, that takes the location, the addresses and the resolver and exposes two lists: WindowsUserNames and UnresolvedEmailAddresses. The obvious alternative is another member on IExternalOpenSpacesHandler, but the SharePoint handler implements that interface and would stop compiling, and the rule does not depend on the provider anyway. Changing the delegate to return something richer is no better, because OpenSpacesManager passes its own method of that shape into both calls. A separate type leaves every present signature alone.

Take the addresses "Ann@example.com", "ann@example.com" and "bo@example.com", with a resolver that gives "DOM\ann" for the first two and null for the third. Under the present contract, a handler that simply loops over the sequence makes three resolver calls and ends up with "DOM\ann" twice and a null to deal with. With the new class the resolver is called twice, WindowsUserNames holds the single entry "DOM\ann", and UnresolvedEmailAddresses holds "bo@example.com".

A second case is one person with two addresses. If "ann@example.com" gives "DOM\ann" and "a.lee@example.com" gives "dom\ANN", comparing addresses alone does not help, since they really are different. That is why I keep a second set for user names. Both sets compare with OrdinalIgnoreCase, because Windows account names ignore case and mail addresses do so in practice. The first spelling wins, so the result is just "DOM\ann", and the order follows the incoming addresses.

Null, empty and whitespace-only names all count as unresolved, and the delegate's summary has to say so, otherwise the class would rest on an unwritten convention. An exception from the resolver is a different matter: I let it pass through, because swallowing it would turn a failed lookup into a missing user. Whether the manager's resolver answers an unknown address with null or by throwing still has to be checked. Both lists are handed out read-only, so a handler cannot quietly alter the outcome while it works through it. StringComparer needs the System namespace, which has to be imported.

The remarks on both operations point implementers to the class, as a recommendation that changes no behaviour by itself. Moving the SharePoint handler over to it is a separate step, and until then that handler does what it does now. A test should pin down the two examples above, including the number of resolver calls, and also that an unresolved address in the middle of the list does not keep later ones from being resolved, that an empty sequence gives two empty lists, and that a throwing resolver surfaces its own exception.

@@ -1,4 +1,5 @@
 using Selnomex.Tara.BSInterface.DTOs;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -6,8 +7,50 @@
 {
     /// <summary>
     /// Resolves a Windows user name for an email address at a given location.
+    /// A null or blank result means that the address has no Windows user there.
     /// </summary>
     public delegate string GetWindowsUserNameFromEmailAdress(OpenSpaceLocationDTO location, string emailAddress);
+
+    /// <summary>
+    /// The participants of a review open space, resolved from email addresses to Windows users.
+    /// Each address is resolved once, an address without a Windows user does not stop the others.
+    /// </summary>
+    public class ResolvedOpenSpaceParticipants
+    {
+        public ResolvedOpenSpaceParticipants(OpenSpaceLocationDTO location, IEnumerable<string> emailAddresses,
+            GetWindowsUserNameFromEmailAdress resolver)
+        {
+            var userNames = new List<string>();
+            var unresolved = new List<string>();
+            var knownAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var knownUserNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string emailAddress in emailAddresses)
+            {
+                if (!knownAddresses.Add(emailAddress))
+                    continue;
+
+                string userName = resolver(location, emailAddress);
+                if (string.IsNullOrWhiteSpace(userName))
+                    unresolved.Add(emailAddress);
+                else if (knownUserNames.Add(userName))
+                    userNames.Add(userName);
+            }
+
+            WindowsUserNames = userNames.AsReadOnly();
+            UnresolvedEmailAddresses = unresolved.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Windows user names in the order of the addresses, each user listed once.
+        /// </summary>
+        public IList<string> WindowsUserNames { get; private set; }
+
+        /// <summary>
+        /// Email addresses for which no Windows user was found.
+        /// </summary>
+        public IList<string> UnresolvedEmailAddresses { get; private set; }
+    }
 
     /// <summary>
     /// Interface for handling the creation of protected open spaces on a 3rd party provider.
@@ -29,6 +72,7 @@
         /// <param name="currentDocumentFileNames">Current review document file names, the handler should preserve the history of the review, delete all other documents.</param>
         /// <param name="resolver">Function to resolve a windows username from an email address</param>
         /// <returns>Open space url.</returns>
+        /// <remarks>Handlers should use <see cref="ResolvedOpenSpaceParticipants"/> to find the users to invite, as for closing.</remarks>
         OpenSpaceResultDTO ManageOpenSpace(OpenSpaceLocationDTO location, int reviewId,
             IEnumerable<string> participantEmailAddresses, List<string> currentDocumentFileNames, GetWindowsUserNameFromEmailAdress resolver);
 
@@ -38,6 +82,7 @@
         /// <param name="reviewId">Id of the review</param>
         /// <param name="allParticipantsOtherThanTheOwner">Email addresses of review participants other than the owner, ZALVERIO should remove all participants from the open space.</param>
         /// <param name="resolver">Function to resolve a windows username from an email address</param>
+        /// <remarks>Handlers should use <see cref="ResolvedOpenSpaceParticipants"/> to find the users to remove, as for inviting.</remarks>
         void CloseOpenSpace(OpenSpaceLocationDTO location, int reviewId, IEnumerable<string> allParticipantsOtherThanTheOwner, GetWindowsUserNameFromEmailAdress resolver);
 
         /// <summary>
